Classes deriving from the UI function base run asynchronous work, first of all their initialization. When the host closes the user interface, that work is never told: closing only starts the derived class's own close step, so a slow initialization or a pending read carries on for a user interface that is going away. Each derived class would have to invent its own stop signal.

Derived classes should be able to observe, from any asynchronous work, that closing has been requested. The signal must be given before their close step starts and must be fresh if the same object is initialized again. Derived classes that ignore it should close as they do today.

BeginClose currently hands CloseAsync straight to TaskToApm.Begin. That is the only moment at which a derived class learns that the user interface is closing, and it learns it only inside its own CloseAsync override. InitializeAsync receives a progress object and nothing else, so an initialization that is still awaiting something has no standard means of finding out that its result is no longer wanted. The base class knows exactly when closing begins, but keeps that knowledge to itself.

The platform already has the right vocabulary for this: a CancellationToken. I want the base class to own a CancellationTokenSource and expose its token to derived classes as a protected ClosingToken property. Awaited calls that accept a token can then take it directly, and loops can check it between steps. A boolean flag would be smaller, but it cannot interrupt an awaited operation, and an event would force every derived class to translate it into a token anyway.

Adding a token parameter to the abstract InitializeAsync would look more conventional, but it would break every existing override. It would also cover only initialization, while work started from a UI action has the same need. A property leaves both abstract signatures alone and is reachable from any member of the derived class. Existing subclasses keep compiling, and those that never read the property have no work that reacts to it.

The signal has to come before the derived close step, because a sensible CloseAsync may want to await the work that it expects to be winding down. So BeginClose passes a small private method, SignalCloseAsync, to TaskToApm.Begin. It cancels the source and then returns the task from CloseAsync. Its signature matches that of CloseAsync, so the call to TaskToApm.Begin keeps its shape and the same progress, callback and state go through. I do not make the base class wait for a running initialization: that would change when closing completes, and an initialization that ignores the token could then hold up the close.

Take a derived InitializeAsync that awaits a five-second Task.Delay, with BeginClose arriving after one second. Under the present lines CloseAsync is called while the delay runs on for the remaining four seconds, and whatever follows it then executes against a user interface already being closed. With the new lines the override can write Task.Delay(5000, ClosingToken). The delay is cancelled at the one-second mark, before CloseAsync is called, and the await throws OperationCanceledException. If the override lets that escape, its task ends as cancelled; how TaskToApm.End presents this to the host still has to be checked, and the derived class can catch it if the host should not see it.

A second case is an object that is initialized again after being closed. The private InitializeAsync simply assigns the component it is given, so nothing there rules this out. A cancelled source cannot be reset, and with a single source for the object's lifetime the second initialization would start with ClosingToken.IsCancellationRequested already true. I therefore replace the source at the start of initialization when it has been cancelled. On a first initialization the check is false and the source stays; after a close it is true, and the new token reports false. Work left over from the earlier session keeps the old token and stays cancelled, provided it took the token once when it started, so the property's documentation asks for that.

Cancel runs registered callbacks synchronously, and an exception from one of them would leave SignalCloseAsync before CloseAsync is reached. Only a derived class that registers such a callback on this token can cause that, so I state in the remarks that callbacks must not throw rather than build error merging into the close path. Calling Cancel on an already cancelled source does nothing, so a repeated BeginClose still reaches CloseAsync each time.

I do not dispose the source. Derived work may still hold the token after closing and could register on it or ask for its wait handle, which can fail on a disposed source. The source has no timer and is not linked to another, so leaving it to the garbage collector is acceptable.

Tests should use a small derived class and pin down four things: the token is not cancelled during the first InitializeAsync; it is already cancelled when CloseAsync is entered; an initialization awaiting on the token stops once BeginClose is called; and a second BeginInitialize after a close sees an uncancelled token while the one captured earlier remains cancelled. A derived class that ignores the token should also still have its CloseAsync called with the progress object and its task completed through EndClose.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Fdt;
 using Cynorix.Dtm.CommonComponent.Contract.UserInterface;
@@ -14,6 +15,9 @@
     /// <remarks>
     /// This is the base class for DTMs implemented with the Asynchrounous Programming Model (Task Asynchronous Programming Model (TAP)) contrary to the FDT 2.0 classes that use
     /// the Asynchronous Programming Model (APM).
+    /// <para>
+    /// Asynchronous work of a derived class can observe <see cref="ClosingToken"/> to stop as soon as closing of the user interface is requested.
+    /// </para>
     /// <para>The async/await syntax used for the implementation offers a simplified way of asynchronous programming that needs fewer lines of code and produces code that is easier to understand, extend, and maintain.</para>
     /// <para>
     /// See http://msdn.microsoft.com/en-us/library/vstudio/hh191442.aspx for more information on TAP.
@@ -21,6 +25,9 @@
     /// </remarks>
     public abstract class UserInterfaceFunctionBase : IUserInterfaceFunction
     {
+        // Not disposed on close: work of a derived class may still hold the token.
+        private CancellationTokenSource _closingTokenSource = new CancellationTokenSource();
+
         /// <summary>
         /// Refer to <see cref="IUserInterfaceFunction"/> documentation.
         /// </summary>
@@ -29,6 +36,19 @@
         public virtual string DtmSystemGuiLabel { get; set; }
 
         protected IUserInterfaceFunctionComponentAsync UserInterfaceFunctionComponent { get; private set; }
+
+        /// <summary>
+        /// Gets a token that is cancelled when closing of the user interface is requested.
+        /// </summary>
+        /// <remarks>
+        /// Read the token once when starting an operation and keep it for the whole operation, because
+        /// a new initialization after a close provides a new token.
+        /// Callbacks registered on the token run before <see cref="CloseAsync"/> and must not throw.
+        /// </remarks>
+        protected CancellationToken ClosingToken
+        {
+            get { return _closingTokenSource.Token; }
+        }
 
 
         /// <summary>
@@ -44,8 +64,14 @@
 
         public virtual void PossibleDeadlockDetected(Cynorix.Dtm.CommonComponent.Contract.DtmDiagnosticInformation diagnosticInformation) { }
 
+        /// <summary>
+        /// Initializes the user interface function. Closing can be requested while this is still running, see <see cref="ClosingToken"/>.
+        /// </summary>
         protected abstract Task InitializeAsync(IProgress<ProgressInfo> progress);
 
+        /// <summary>
+        /// Closes the user interface function. <see cref="ClosingToken"/> is already cancelled when this method is called.
+        /// </summary>
         protected abstract Task CloseAsync(IProgress<ProgressInfo> progress);
 
         public IAsyncResult BeginInitialize(IUserInterfaceFunctionComponent userInterfaceFunctionComponent, ProgressCallback progress, AsyncCallback callback, object asyncState)
@@ -60,7 +86,7 @@
 
         public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return TaskToApm.Begin(CloseAsync, progress, callback, asyncState);
+            return TaskToApm.Begin(SignalCloseAsync, progress, callback, asyncState);
         }
 
         public void EndClose(IAsyncResult asyncResult)
@@ -70,8 +96,20 @@
 
         private Task InitializeAsync(IUserInterfaceFunctionComponentAsync userInterfaceFunctionComponent, IProgress<ProgressInfo> progress)
         {
+            if (_closingTokenSource.IsCancellationRequested)
+            {
+                // Initialized again after a close: the cancelled token must not stop the new work.
+                _closingTokenSource = new CancellationTokenSource();
+            }
+
             UserInterfaceFunctionComponent = userInterfaceFunctionComponent;
             return InitializeAsync(progress);
         }
+
+        private Task SignalCloseAsync(IProgress<ProgressInfo> progress)
+        {
+            _closingTokenSource.Cancel();
+            return CloseAsync(progress);
+        }
     }
 }
